Every reward video shares one callback slot, which every network reads and clears, and that causes crossed or lost answers. An AdMob close answers false ten seconds later into whatever is in the slot at that moment. A failed AdMob reload silently drops the slot. Any interstitial wipes it. ShowRewardAd2 can answer a stale caller again.

Each reward caller should hear exactly one result, from the network that actually played its video. Interstitials and ShowRewardAd2 should never answer anyone. Network order, pausing and reload timing stay as they are.

Today the class keeps one `handleFinished` delegate and one `handleFailed` delegate. `ShowRewardAd` writes the caller's callback into `handleFinished` and then tries the networks in the order set by the device language. Whichever handler fires next reads that field, calls it and nulls it: `HandleShowResult` for Unity, `onVungleInterFinishedEvent` for Vungle, and the AdMob reward and close handlers. The field does not record which show it belongs to. Any handler that fires at any later time can answer the current occupant or wipe it.

The AdMob close handler makes this concrete. `HandleMobRewardClosed` queues an action that waits ten seconds and then calls `handleFinished(false)` and nulls the field. Take a device outside Simplified Chinese. The player watches an AdMob reward, it pays out, and it closes at t=0. The reward handler answers true and clears the field. At t=3 the player asks for another reward. AdMob is not ready because `isLoadAdmobVideoAd` was cleared, so Unity plays with callback B stored in `handleFinished`. At about t=10 the delayed close action finds B in the field, calls B(false) while the Unity video is still on screen, and nulls it. When Unity finishes, `HandleShowResult` finds null, so B never hears true.

`HandleRewardBasedVideoFailedToLoad` does something similar without answering at all. Ten seconds after a failed AdMob reload it sets `handleFinished = null`, which silently drops whatever callback a Unity or Vungle video playing at that moment is waiting on.

The interstitial entry points `ShowInterstitialAd_WaitTime` and `ShowInterstitialAd` also set both fields to null. They do this because a Unity interstitial reports through the same `HandleShowResult`. Here is a second example: an AdMob reward closes without paying out at t=0, and an interstitial is shown at t=2. The pending false answer is wiped, and that caller never hears anything.

`ShowRewardAd2` never assigns a callback, so its result goes to whatever the field holds. That is normally null. The exception is after `ShowRewardAd` found nothing ready: that path answers false but leaves the callback in the field, so a later `ShowRewardAd2` can answer the same caller a second time. There is also an ordering flaw in every handler. Each one invokes the callback and only afterwards nulls the field. A callback that starts a new reward ad from inside its answer therefore has its fresh callback erased a moment later.

The root cause is that the callback belongs to a show, but it is stored as if it belonged to the class. I considered keeping the single field and stamping it with a show counter. That would still leave Unity, Vungle and AdMob handlers deciding whether a given event is theirs. The cleaner rule is to give each network its own slot. Those are the Unity, Vungle and AdMob reward callbacks. The callback is handed to the slot of the network that actually starts the video, and only that network's handlers answer from it. A stray AdMob event can then only reach an AdMob caller. The failure fallback becomes a plain move: when a Unity video fails, `RewardUnityFailed` takes the Unity callback out of its slot and passes it to the Vungle show. If Vungle is not available, it answers false itself. With that in place `handleFailed` serves no purpose and goes away. `HandleShowResult` calls the fallback directly on `ShowResult.Failed`.

Interstitials need their own Unity result handler so they stop sharing `HandleShowResult`. For every result the old code resumed time for an interstitial and answered nobody, because both fields had just been nulled. The new interstitial handler only resumes time, which keeps that behaviour exactly. The two interstitial entry points no longer touch any callback, and `onVungleInterFinishedEvent` stops nulling anything at its end. Its placement 0 branch only resumes, and its other branch answers the Vungle slot with true, as before, whether or not `IsCompletedView` is set.

Answering goes through one small helper. It takes the delegate out of its slot, sets the slot to null, and only then invokes the delegate. That fixes the re-entrancy flaw: a callback that starts another reward keeps the slot it just filled. Handing over also goes through one helper. If the slot still holds a callback, that belongs to an earlier video on the same network that never reported, for example a Vungle video whose finish event never came. That old callback is answered false before the new one takes the slot. This is the one new answer a caller can notice, and it exists so that no caller waits forever.

Putting the hand-over in one place requires folding the four copies of the show branches into one helper. Today `ShowRewardAd` and `ShowRewardAd2` each repeat the full language switch. The helper keeps the same orders: Unity reward placement, then Vungle placement 1, then AdMob for Simplified Chinese, and AdMob, then Unity, then Vungle otherwise. `||` short-circuits, so the first ready network wins just as the else-if chains did. Each per-network show checks the same readiness condition as before. It also calls `PauseGame` after showing, as before, and sets the callback before `Advertisement.Show`, the point where `handleFailed` used to be set. A Unity failure that reports synchronously therefore still finds its callback. `ShowRewardAd` answers its own parameter false when nothing is ready, synchronously and without pausing, as today. `ShowRewardAd2` passes no callback and still shows the cube ad when nothing is ready. `IsRewardAdOk` keeps its own checks and needs nothing.

For AdMob the ten-second delay before a no-reward false stays. It probably exists because the reward event can follow the close event, and both of them are queued for `Update`. In either order the slot logic gives the right answer. If the reward action runs first, it empties the slot and the delayed close finds nothing. If the close runs first, the reward still answers true and empties the slot before the ten seconds pass. As a belt, the close action records a count of AdMob reward shows and only answers if no newer AdMob show has started. That should not be possible anyway, because the reload is only requested after the same delay. The load-failure handler simply retries. The AdMob slot is filled only while a loaded video is on screen, so a failed load has nothing there to answer or drop.

Callers see the following. Network order, `Time.timeScale` handling, the `AdManager` reward flag and every reload delay are unchanged. A caller no longer receives a false meant for another show, and is no longer silently dropped by an interstitial or an AdMob reload failure. `ShowRewardAd2` answers nobody. A stale callback on the same network hears false when that network starts a new video. The class header comment and the `ShowRewardAd2` summary describe the shared field, so both are rewritten.

Tests should pin down several cases. First, an AdMob reward followed within ten seconds by a Unity reward: the Unity callback hears exactly one true. Second, an interstitial between an AdMob close without reward and its delayed answer: the AdMob caller still hears false once. Third, a Unity failure with Vungle ready: the same callback hears Vungle's true. Fourth, a Unity failure with Vungle not ready: the callback hears false and time resumes. Fifth, `ShowRewardAd` with nothing ready calls back false at once. Finally, a callback that calls `ShowRewardAd` from inside its own answer still gets its second answer.

@@ -5,9 +5,10 @@
  * saved ad-purchase setting, starts each SDK and begins loading every AdMob format. Showing a
  * full-screen ad sets Time.timeScale to 0, and the matching close, finish or failure handler sets
  * it back to 1. SDK event handlers push follow-up work onto callbackQueue, which Update drains
- * each frame, and reloads after closes or failures are scheduled from there. The reward result
- * callback lives in handleFinished, which all reward paths share, and most handlers clear it after
- * answering.
+ * each frame, and reloads after closes or failures are scheduled from there. A reward result
+ * callback is handed to the network that actually shows the video and is answered exactly once by
+ * that network's handlers, so a late or delayed event from one network never reaches a caller that
+ * is waiting on another show.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -41,16 +42,24 @@
         }
     }
     /// <summary>
-    /// Holds the caller's result callback for the current reward ad, invoked by HandleShowResult,
-    /// RewardUnityFailed, the AdMob reward handlers and the Vungle finish handler. Interstitial
-    /// entry points set it to null so a finished interstitial answers no caller.
-    /// </summary>
-    private System.Action<bool> handleFinished;     //视频广告回调
-    /// <summary>
-    /// Set only when a Unity reward ad is shown; HandleShowResult calls it on ShowResult.Failed so
-    /// Vungle gets a chance before the caller hears false.
-    /// </summary>
-    private System.Action handleFailed;             //视频广告播放失败回调
+    /// Result callback of the Unity reward video on screen; HandleShowResult answers it, and
+    /// RewardUnityFailed hands it on to Vungle when the Unity video fails.
+    /// </summary>
+    private System.Action<bool> m_UnityRewardCallback;     //Unity视频广告回调
+    /// <summary>
+    /// Result callback of the Vungle reward video (placement 1) on screen, answered by the Vungle
+    /// finish handler.
+    /// </summary>
+    private System.Action<bool> m_VungleRewardCallback;    //Vungle视频广告回调
+    /// <summary>
+    /// Result callback of the AdMob reward video on screen, answered true by the reward handler or
+    /// false by the delayed close handler when no reward came.
+    /// </summary>
+    private System.Action<bool> m_AdmobRewardCallback;     //admob视频广告回调
+    /// <summary>
+    /// Counts AdMob reward shows, so a delayed close answer only acts on the show that closed.
+    /// </summary>
+    private int m_AdmobRewardShowCount;
 
     //队列回调
     private ConcurrentQueue<System.Action> callbackQueue = new ConcurrentQueue<Action>();
@@ -555,10 +564,8 @@
             return;
         }
 
-        // Clearing both callbacks means a finished Unity interstitial, which reports through
-        // HandleShowResult, answers no pending reward caller.
-        handleFinished = null;
-        handleFailed = null;
+        // Interstitials report through their own handlers and never touch a reward callback, so a
+        // reward caller still waiting on an answer keeps it.
         ShowInterAd();
     }
 
@@ -568,8 +575,6 @@
     public void ShowInterstitialAd()
     {
         // Skips the cooldown check, but a shown ad still restarts the cooldown inside ShowInterAd.
-        handleFinished = null;
-        handleFailed = null;
         ShowInterAd();
     }
 
@@ -602,7 +607,7 @@
             {
                 Advertisement.Show(new ShowOptions
                 {
-                    resultCallback = HandleShowResult
+                    resultCallback = HandleInterShowResult
                 });
                 PauseTime();
             }
@@ -634,7 +639,7 @@
             {
                 Advertisement.Show(new ShowOptions
                 {
-                    resultCallback = HandleShowResult
+                    resultCallback = HandleInterShowResult
                 });
                 PauseTime();
             }
@@ -699,175 +704,135 @@
     /// <param name="Finished">广告观看结束后回调， 不管是否正确结束，都会回调  true 看广告  false 看广告异常</param>
     public void ShowRewardAd(System.Action<bool> Finished = null)
     {
-        //回调赋值
-        handleFinished = Finished;
-        // Cleared so a Unity fallback left from an earlier show can't run; only the Unity branches
-        // set it again.
-        handleFailed = null;
-        // Simplified Chinese order is the Unity reward placement, Vungle placement 1, then AdMob;
-        // other languages try AdMob, then Unity, then Vungle.
+        //回调交给实际播放的广告平台
+        if (!ShowRewardVideo(Finished))
+        {
+            // When no network is ready, the caller gets false at once, synchronously, and the
+            // game is never paused.
+            if (Finished != null)
+            {
+                Finished(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the same networks in the same orders as ShowRewardAd but registers no result
+    /// callback, so the end of the video answers no caller. With no video ready, it shows the
+    /// square banner instead.
+    /// </summary>
+    public void ShowRewardAd2()
+    {
+        if (!ShowRewardVideo(null))
+        {
+            ShowCubeAd();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first ready reward video and hands the callback to that network. Simplified
+    /// Chinese order is the Unity reward placement, Vungle placement 1, then AdMob; other
+    /// languages try AdMob, then Unity, then Vungle. Returns false, keeping no callback, when
+    /// none is ready.
+    /// </summary>
+    private bool ShowRewardVideo(System.Action<bool> finished)
+    {
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
-            if (Advertisement.IsReady(AdConst.UnityRewardPlaceId))
-            {
-                ShowOptions option = new ShowOptions();
-
-                option.resultCallback = HandleShowResult;
-                //播放失败回调
-                handleFailed = () => RewardUnityFailed();
-                //这个播放得有异常就走else if 不走admob广告
-                Advertisement.Show(AdConst.UnityRewardPlaceId, option);
-                PauseGame();
-            }
-            else if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]))
-            {
-                Vungle.playAd(AdConst.VungleAdIds[1]);
-                PauseGame();
-            }
-            else if (isLoadAdmobVideoAd  && m_AdmobRewardAd != null &&  m_AdmobRewardAd.IsLoaded())
-            {
-                // The AdMob result comes later. HandleRewardBasedVideoRewarded answers true and
-                // clears the callback, so when HandleMobRewardClosed's 10 second delay runs it
-                // finds null; a close without a reward answers false instead.
-                m_AdmobRewardAd.Show();
-                PauseGame();
-            }
-            else
-            {
-                // When no network is ready, the caller gets false at once, synchronously, and the
-                // game is never paused.
-                if (handleFinished != null)
-                {
-                    handleFinished(false);
-                }
-            }
+            return ShowUnityReward(finished) || ShowVungleReward(finished) || ShowAdmobReward(finished);
+        }
+        return ShowAdmobReward(finished) || ShowUnityReward(finished) || ShowVungleReward(finished);
+    }
+
+    private bool ShowUnityReward(System.Action<bool> finished)
+    {
+        if (!Advertisement.IsReady(AdConst.UnityRewardPlaceId))
+        {
+            return false;
+        }
+        // Handed over before Show, so a failure reported at once still finds the callback.
+        HandOverRewardCallback(ref m_UnityRewardCallback, finished);
+        ShowOptions option = new ShowOptions();
+        //播放失败时 HandleShowResult 切换Vungle
+        option.resultCallback = HandleShowResult;
+        Advertisement.Show(AdConst.UnityRewardPlaceId, option);
+        PauseGame();
+        return true;
+    }
+
+    private bool ShowVungleReward(System.Action<bool> finished)
+    {
+        if (!Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]))
+        {
+            return false;
+        }
+        HandOverRewardCallback(ref m_VungleRewardCallback, finished);
+        Vungle.playAd(AdConst.VungleAdIds[1]);
+        PauseGame();
+        return true;
+    }
+
+    private bool ShowAdmobReward(System.Action<bool> finished)
+    {
+        if (!(isLoadAdmobVideoAd && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded()))
+        {
+            return false;
+        }
+        // The AdMob result comes later: HandleRewardBasedVideoRewarded answers true, and a close
+        // without a reward answers false 10 seconds after close.
+        HandOverRewardCallback(ref m_AdmobRewardCallback, finished);
+        m_AdmobRewardShowCount++;
+        m_AdmobRewardAd.Show();
+        PauseGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a network's slot to a new show. A callback still in the slot belongs to an earlier
+    /// video on that network that never reported, so it is answered false first.
+    /// </summary>
+    private void HandOverRewardCallback(ref System.Action<bool> slot, System.Action<bool> finished)
+    {
+        AnswerRewardCallback(ref slot, false);
+        slot = finished;
+    }
+
+    /// <summary>
+    /// Answers the callback in a slot once. The slot is emptied before the call, so a callback that
+    /// starts another reward ad keeps the slot it just filled.
+    /// </summary>
+    private void AnswerRewardCallback(ref System.Action<bool> slot, bool result)
+    {
+        System.Action<bool> callback = slot;
+        slot = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Unity广告播放失败 切换播放Vungle广告
+    /// </summary>
+    private bool RewardUnityFailed()
+    {
+        // Runs after a Unity reward failure. The Unity video's callback moves to Vungle placement 1
+        // if it is ready, and its finish event answers the caller; otherwise the game resumes and
+        // the caller gets false. HandleShowResult discards the return value.
+        System.Action<bool> finished = m_UnityRewardCallback;
+        m_UnityRewardCallback = null;
+        if (ShowVungleReward(finished))
+        {
+            return true;
         }
         else
         {
-            if (isLoadAdmobVideoAd  && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded())
-            {
-                m_AdmobRewardAd.Show();
-                PauseGame();
-            }
-            else if (Advertisement.IsReady(AdConst.UnityRewardPlaceId))
-            {
-                ShowOptions option = new ShowOptions();
-
-                option.resultCallback = HandleShowResult;
-                //播放失败回调
-                handleFailed = () => RewardUnityFailed();
-                //这个播放得有异常就走else if 不走admob广告
-                Advertisement.Show(AdConst.UnityRewardPlaceId, option);
-                PauseGame();
-            }
-            else if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]))
-            {
-                Vungle.playAd(AdConst.VungleAdIds[1]);
-                PauseGame();
-            }
-            else
-            {
-                if (handleFinished != null)
-                {
-                    handleFinished(false);
-                }
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Tries the same networks in the same orders as ShowRewardAd but never assigns handleFinished,
-    /// so the result goes to whatever callback an earlier call left. With no video ready, it shows
-    /// the square banner instead.
-    /// </summary>
-    public void ShowRewardAd2()
-    {
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            if (Advertisement.IsReady(AdConst.UnityRewardPlaceId))
-            {
-                ShowOptions option = new ShowOptions();
-
-                option.resultCallback = HandleShowResult;
-                //播放失败回调
-                handleFailed = () => RewardUnityFailed();
-                //这个播放得有异常就走else if 不走admob广告
-                Advertisement.Show(AdConst.UnityRewardPlaceId, option);
-                PauseGame();
-            }
-            else if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]))
-            {
-                Vungle.playAd(AdConst.VungleAdIds[1]);
-                PauseGame();
-            }
-            else if (isLoadAdmobVideoAd && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded())
-            {
-                m_AdmobRewardAd.Show();
-                PauseGame();
-            }
-            else
-            {
-               
-                ShowCubeAd();
-
-            }
-        }
-        else
-        {
-           if (isLoadAdmobVideoAd && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded())
-            {
-                m_AdmobRewardAd.Show();
-                PauseGame();
-            }
-            else if (Advertisement.IsReady(AdConst.UnityRewardPlaceId))
-            {
-                ShowOptions option = new ShowOptions();
-
-                option.resultCallback = HandleShowResult;
-                //播放失败回调
-                handleFailed = () => RewardUnityFailed();
-                //这个播放得有异常就走else if 不走admob广告
-                Advertisement.Show(AdConst.UnityRewardPlaceId, option);
-                PauseGame();
-            }
-            else if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]))
-            {
-                Vungle.playAd(AdConst.VungleAdIds[1]);
-                PauseGame();
-            }
-            else
-            {
-
-                ShowCubeAd();
-
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Unity广告播放失败 切换播放Vungle广告
-    /// </summary>
-    private bool RewardUnityFailed()
-    {
-        // Runs after a Unity reward failure. If Vungle placement 1 is ready it takes over and its
-        // finish event answers the caller; otherwise the game resumes and the caller gets false.
-        // The handleFailed lambda discards the return value.
-        if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]))
-        {
-            Vungle.playAd(AdConst.VungleAdIds[1]);
-            PauseGame();
-            return true;
-        }
-        else
-        {
             ResumeGame();
-            if (handleFinished != null)
-            {
-                handleFinished(false);
+            if (finished != null)
+            {
+                finished(false);
             }
             return false;
         }
@@ -879,43 +844,38 @@
     /// <param name="result"></param>
     private void HandleShowResult(ShowResult result)
     {
-        // Serves both Unity interstitials, where both callbacks are null, and Unity reward ads.
+        // Serves Unity reward videos only; Unity interstitials report to HandleInterShowResult.
         switch (result)
         {
             // Only a finished Unity ad grants the reward. A skip answers false and resumes the game.
             case ShowResult.Finished:
                 //"The ad was successfully shown.";
-                if (handleFinished != null)
-                {
-                    handleFinished(true);
-                }
-                handleFinished = null;
+                AnswerRewardCallback(ref m_UnityRewardCallback, true);
                 ResumeGame();
                 break;
             case ShowResult.Skipped:
                 //"The ad was skipped before reaching the end.";
-                if (handleFinished != null)
-                {
-                    handleFinished(false);
-                }
-                handleFinished = null;
+                AnswerRewardCallback(ref m_UnityRewardCallback, false);
                 ResumeGame();
                 break;
-            // A reward ad's failure fallback either starts Vungle, which keeps the pause, or
-            // resumes the game itself. An interstitial has no fallback, so it resumes here.
+            // The failure fallback either starts Vungle, which keeps the pause and the callback,
+            // or resumes the game and answers false itself.
             case ShowResult.Failed:
-                if (handleFailed != null)
-                {
-                    handleFailed();
-                }
-                else
-                {
-                    ResumeGame();
-                }
-                handleFailed = null;
+                RewardUnityFailed();
                 //"The ad failed to be shown.";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Unity 插页广告结束后的处理
+    /// </summary>
+    /// <param name="result"></param>
+    private void HandleInterShowResult(ShowResult result)
+    {
+        // Finished, skipped or failed, an interstitial answers no reward caller; it only resumes
+        // the time that ShowInterAd paused.
+        ResumeGame();
     }
     #region admob 插页广告回调
     public void OnMobInterLoaded(object sender, EventArgs args)
@@ -1050,15 +1010,16 @@
         isLoadAdmobVideoAd = false;
         callbackQueue.Enqueue(() =>
         {
+            // Remembers which show closed, so the delayed answer can't reach a later AdMob show.
+            int closedShow = m_AdmobRewardShowCount;
             CoroutineManager.Instance.DelayStart(10f, () =>
             {
-                // A video closed without a reward answers false here, 10 seconds after close.
-                if (handleFinished != null)
+                // A video closed without a reward answers false here, 10 seconds after close; a
+                // reward that arrived meanwhile has already answered and emptied the slot.
+                if (closedShow == m_AdmobRewardShowCount)
                 {
-                    handleFinished(false);
+                    AnswerRewardCallback(ref m_AdmobRewardCallback, false);
                 }
-                //赋空 
-                handleFinished = null;
                 RequestRewardBasedVideo();
             });
 
@@ -1079,9 +1040,8 @@
         {
             CoroutineManager.Instance.DelayStart(10f, () =>
             {
-                // A failed load drops any pending callback without invoking it, then retries the
-                // load.
-                handleFinished = null;
+                // A failed load only retries. The AdMob slot is filled only while a loaded video is
+                // on screen, so there is no reward callback here to answer or drop.
                 RequestRewardBasedVideo();
             });
         });
@@ -1102,11 +1062,7 @@
             Debug.Log("rewarded");
             //admob广告发放完奖励，就关闭
             isLoadAdmobVideoAd = false;
-            if (handleFinished != null)
-            {
-                handleFinished(true);
-            }
-            handleFinished = null;
+            AnswerRewardCallback(ref m_AdmobRewardCallback, true);
 
 
             CoroutineManager.Instance.DelayStart(10f, () =>
@@ -1142,10 +1098,7 @@
         }
         else
         {
-            if (handleFinished != null)
-            {
-                handleFinished(true);
-            }
+            AnswerRewardCallback(ref m_VungleRewardCallback, true);
             ResumeGame();
         }
 
@@ -1155,8 +1108,6 @@
             Vungle.loadAd(placeId);
         });
 
-        //赋空
-        handleFinished = null;
     }
     #endregion
 
